On the infinite tower selection screen, the camera goes wrong when the active tower has no floor object for the depth the player has reached. An empty floor slot sends it to the world origin, and an empty floor list throws. An unsuccessful first placement also uses up the initial snap. The camera should settle on the nearest existing floor below the reached one. If there is none, it should stay where it is, with the initial snap still due. Placement on floors that do exist, including the cap at the top floor, must not change.

MoveHeightCamera picks a floor list from NConfigManager.LastTower, reads the depth for that tower, and caps it at the last index. It takes whatever object sits in that slot and derives two points from it: target_pos from m_CamOffset and cam_pos from m_CamTargetOffset. Both points are then clamped in height and given to the camera. This works as long as the slot is filled. The trouble is what happens when it is not.

Both points start at Vector3.zero and are only overwritten when handle_floor is not null. With an empty slot the method does not stop. It clamps the y of two zero vectors and carries on, so the camera is sent to the middle of the world. Both points also go through the same clamp, so they come out identical, and the camera ends up at the very point it is meant to look at. No sensible view can come out of that.

An empty list is worse. The cap tests cur_floor >= Length, so depth 0 against length 0 passes the test and cur_floor becomes -1. The next line indexes the list with -1 and throws. The check around it only covers a null list. The dragon branch has the same shape and the same fault.

There is a quieter consequence as well. The first call is supposed to snap the camera directly, and m_currentFloor is set to false right after SetCameraDirectMove. If that first call found no floor, the snap is spent on the origin. The next call, which may well have a proper floor, is then treated as a follow-up and, with move true, animates from a meaningless place.

Take depth 3, slot 3 empty, slot 2 holding a floor at (4, 20, 6), m_CamOffset of (0, 2, -10) and a height band of 5 to 40. Today target_pos and cam_pos both come out as (0, 5, 0). With the new lines the lookup steps down from index 3 to index 2, and target_pos becomes (4, 22, -4), with cam_pos built from the same floor and its own offset. If slot 3 is filled, the lookup returns it at once and the numbers are what they are today.

I considered only returning early when handle_floor is null. That cures the jump to the origin, but one unassigned slot would then leave the screen without any placement for that depth, although a usable floor sits just beneath it. The method already accepts an approximation when the depth exceeds the list, by using the top floor, so stepping down to the nearest filled slot follows the same idea. I do not search upwards, because showing a floor the player has not reached would misrepresent progress.

Both branches need the same cap and the same step down, so I put the lookup in one private method, FindFloorObject, which takes the list and the depth. Two copies of the loop would invite the towers to drift apart. Starting at Mathf.Min(depth, Length - 1) keeps the current cap: depth 12 with 10 floors still begins at index 9. An empty list starts at -1, the loop body never runs, and the result is null. A negative depth, should GetStageDepth ever return one, also ends in null instead of an index error.

When the lookup yields nothing, the method returns before it computes any point. That leaves the camera where it stands and, just as important, leaves m_currentFloor as it is. A snap still due is therefore done by the first later call that does find a floor. With the early return in place, the two vectors can be declared straight from the floor position, so the origin can no longer slip in as a default.

Callers keep what they have. The tower spin and the selection root GUI both call MoveHeightCamera(true), and its signature stays the same. The root GUI also compares a floor number with m_AngelTowerFloorList.Length, so I leave the public lists as plain arrays and do not compact empty slots out of them, which would shift the indices. One case to accept knowingly: if the player turns to a tower with no floor objects at all, the camera stays at its last spot, which is still a real view. The comments that speak of the first call need to say that it is the first one with a floor.

A test should pin a filled slot giving the same points as today, a depth beyond the list using the last floor, and an empty slot falling to the nearest filled one below. It should also cover an empty list and a list of only empty slots, where the camera must not move and nothing must throw. The last case worth fixing in place is the order: a first call without a floor followed by one with a floor must go through SetCameraDirectMove on the second call. Each case should run for both values of LastTower, since each tower has its own list.

@@ -3,8 +3,9 @@
  * which is set in Awake and cleared in OnDestroy; the drag handler and the tower spin reach it
  * that way. Start records this screen on the session's scene stack, runs the tutorial and pushes
  * popups. Update asks the tower inventory for tower info every frame. MoveHeightCamera places the
- * camera on the floor the player has reached in the active tower. CreateOpenPotalEffect keeps at
- * most one portal effect alive, and OnDestroy removes it.
+ * camera on the floor the player has reached in the active tower, or on the nearest floor object
+ * below it, and leaves the camera alone when there is none. CreateOpenPotalEffect keeps at most
+ * one portal effect alive, and OnDestroy removes it.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
         base.Awake();
         sm_Instance             = this;
 
-        // True makes the first MoveHeightCamera call snap the camera to its spot instead of moving
-        // or setting it.
+        // True makes the first MoveHeightCamera call that finds a floor snap the camera to its spot
+        // instead of moving or setting it.
         m_currentFloor = true;
     }
 
@@ -123,45 +124,32 @@
         if(NConfigManager.LastTower) {         // 천사의 제단
             cur_floor = NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Infinity);
             
-            if(m_AngelTowerFloorList != null) {
-                // Depth is capped at the last floor. For example, depth 12 with 10 floors uses
-                // index 9.
-                if(cur_floor >= m_AngelTowerFloorList.Length) {
-                    cur_floor = m_AngelTowerFloorList.Length - 1;
-                }
-                handle_floor = m_AngelTowerFloorList[cur_floor];
-            }
+            handle_floor = FindFloorObject(m_AngelTowerFloorList, cur_floor);
         }
         else {                                  // 용의제단
             cur_floor = NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Dragon);
 
-            if(m_DragonTowerFloorList != null) {
-                if(cur_floor >= m_DragonTowerFloorList.Length) {
-                    cur_floor = m_DragonTowerFloorList.Length - 1;
-                }
-                handle_floor = m_DragonTowerFloorList[cur_floor];            
-            }
-        }
-
-        // If no floor object is found, both points stay at the origin and only their y values are
-        // clamped below.
-        Vector3 target_pos         = Vector3.zero;
-        Vector3 cam_pos            = Vector3.zero;
-        
-        if(handle_floor != null) {
-            // target_pos is built from m_CamOffset and later assigned to CamPos, while cam_pos
-            // uses m_CamTargetOffset and is assigned to CamTarPos.
-            target_pos         = handle_floor.transform.position + m_CamOffset;
-            cam_pos            = handle_floor.transform.position + m_CamTargetOffset;
-        }
+            handle_floor = FindFloorObject(m_DragonTowerFloorList, cur_floor);
+        }
+
+        // Without a floor object there is no spot to go to. The camera keeps its place, and a first
+        // snap that is still due stays due for the next call.
+        if(handle_floor == null) {
+            return;
+        }
+
+        // target_pos is built from m_CamOffset and later assigned to CamPos, while cam_pos uses
+        // m_CamTargetOffset and is assigned to CamTarPos.
+        Vector3 target_pos         = handle_floor.transform.position + m_CamOffset;
+        Vector3 cam_pos            = handle_floor.transform.position + m_CamTargetOffset;
 
         // The same height range as dragging, so floor moves and drags stay within one band.
         cam_pos.y = Mathf.Clamp(cam_pos.y, m_CamHeightMinMax.x, m_CamHeightMinMax.y);
         target_pos.y = Mathf.Clamp(target_pos.y, m_CamHeightMinMax.x, m_CamHeightMinMax.y);
         
-        // The first call snaps the camera directly. After that, move true animates the camera (the
-        // tower spin passes true when it finishes), and move false assigns both points and applies
-        // them at once.
+        // The first call that has a floor snaps the camera directly. After that, move true animates
+        // the camera (the tower spin passes true when it finishes), and move false assigns both
+        // points and applies them at once.
         if(m_currentFloor) {
             m_MainCamera.SetCameraDirectMove(target_pos, cam_pos);
             m_currentFloor = false;
@@ -176,6 +164,24 @@
                 m_MainCamera.ApplyCamPosition();
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the floor object for a tower depth. Depth is capped at the last floor, so depth 12
+    /// with 10 floors starts at index 9. An empty slot falls back to the nearest filled one below
+    /// it. Returns null when there is none.
+    /// </summary>
+    GameObject FindFloorObject(GameObject[] floor_list, int depth) {
+        if(floor_list == null) {
+            return null;
+        }
+
+        for(int i = Mathf.Min(depth, floor_list.Length - 1); i >= 0; --i) {
+            if(floor_list[i] != null) {
+                return floor_list[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
